When the show/hide control is initialized again for another model or query, the user's view of the task grid is lost. Grouping goes back to the saved settings, groups that were all collapsed are not collapsed again, and the current filter text is not applied to the new content, even though the control still holds it. Hosts that refresh the control often should be able to ask it to keep the grouping, the filter and a fully collapsed or fully expanded state, also when it is cleared in between. This must be opt-in: existing hosts should see no difference.

InitializeSingleModelSelection starts from scratch each time. It calls ClearGridSetups, builds a fresh controller and setup, and then hands that setup to QueryControlBase.ApplyGridSettings with TaskGrouping, TaskGroupAscending, TaskSorting, TaskViewMode and TaskHideEmpty. Those five values come from settings, so whatever the user has done to the live grid since then plays no part unless something else happens to have saved it.

The filter is the most awkward of the three. The setter only acts when value != this.m_FilterText, and its own comment says that without a setup the text is merely stored. Once a second setup replaces the first, m_FilterText still holds the old text but nothing gives it to the newcomer. A host that tries to help by assigning the same text again gets nowhere, because the comparison finds no change.

Take a host that sets the filter to "road", groups by a column headed "Owner", collapses everything and then initializes again. Today the new setup gets the grouping from settings.TaskGrouping, its groups appear in whatever state the setup gives them, and "road" stays in m_FilterText without reaching the grid. With the option on, the column headed "Owner" is chosen again, "road" is assigned to the new setup, and every group then gets Expanded = false.

I want this to be a choice, not a new default. Some hosts may rely on a second initialization giving a clean grid based on the settings, and I have no grounds for changing that under them. So a public KeepViewOnInitialize property starts out false, and with it false the restore step returns at once. The remembering step then only resets a few private fields, so such a host gets the same grid as before.

Saving the view into the settings object would be the other obvious route, since ApplyGridSettings already reads from there. I decide against it because settings outlive the control and are probably shared with other grids, while this is a matter of one control's current session. Keeping the state in private fields also means that no stored value changes its meaning.

The old view has to be read before the old setup is disposed. In the initialization that means just before ClearGridSetups, after the argument checks, so a call rejected for a null argument leaves the remembered state alone. Clear needs the same step, and there it has to come before queryGrid1.Rows.Clear(), because emptying the rows probably takes the groups with them and the collapsed state could no longer be read.

A host may well call Clear and then initialize. By the second call the setup has already been disposed, and reading its GroupColumn would be asking a dead object. The stack tells me which case I am in: a setup is pushed when initialization finishes, and the stack is emptied when the setups are disposed. With a Count of 0 the remembering step returns early and what Clear recorded survives, so both routes end in the same view.

I remember the grouping by header text and not by the column object. A new setup probably brings its own columns, so a kept reference could point at something that no longer belongs to the grid. The text lives only in memory, so a localized header is no problem. If no group column of the new setup carries that header, I leave the grouping that the settings have just applied, which is better than dropping grouping altogether.

Not being grouped at all is also a view worth keeping. A null GroupColumn gives a null header, and that has to be told apart from never having remembered anything, for instance on the very first initialization. That is why m_HasKeptGrouping exists beside m_KeptGroupHeader. On a first call it is false and the settings decide; after an ungrouped view it is true with a null header, and the new setup is ungrouped too.

For the groups I only keep what can be carried over honestly. Another query can produce quite different groups, so matching them one by one would need a stable identity that I do not want to guess at. Instead I record a bool? that is false when all are collapsed, true when all are expanded, and null when they are mixed or there are none. Three groups with Expanded values false, false, false give false and are collapsed again; false, true, false give null, and the new groups stay as the setup makes them.

Order matters when putting things back. ApplyGridSettings runs first, so that sorting, view mode and hiding of empty tasks still come from the settings. Then comes the grouping, then the filter, and the expanded state last, because both regrouping and filtering may rebuild the groups. I still have to check against the running grid that the groups exist as soon as GroupColumn has been set; the collapse command already depends on them being there whenever it is called.

A filter assigned before any setup exists benefits as well. With the option on, the first initialization applies it, so the host need not care about the order of the two calls. The setter's comment, which says that such a value is only stored, is no longer the whole story and gets an addition. An empty or null filter is not passed on, since a new setup has nothing to clear.

Switching the option on and off needs some care. If the view is remembered while it is on, and the control is later initialized and cleared with it off, an old grouping must not resurface once it is on again. So whenever there is a live setup to look at, the remembered values are wiped first and filled only if the option is on. Collapsing and expanding all groups is now needed from a third place too, so both click methods share one helper that keeps the check for a missing setup. Which tasks are checked is not part of the view, since that follows the display query passed in.

Tests should pin down the default first: with the option off, a second initialization gives the grouping from the settings and does not pass on the filter. With it on, they should cover a kept column, a header missing from the new setup, an ungrouped view, and the filter both after a second initialization and when it is set before the first. For the groups they should cover all collapsed, all expanded and mixed, and they should repeat one case with Clear called in between, because that is the path where reading too late would lose the state.

@@ -19,6 +19,13 @@
 
         private string m_FilterText;
 
+        // The view remembered from the last live setup. A null header means "not grouped", but only
+        // when m_HasKeptGrouping is set.
+        private bool m_HasKeptGrouping;
+        private string m_KeptGroupHeader;
+        // Null when the groups were partly expanded or when there were none.
+        private bool? m_KeptGroupsExpanded;
+
         internal QueryControllerBase m_QueryController;
         internal QueryGridSetupBase m_TaskGridSetup;
 
@@ -53,6 +60,14 @@
         public event RedrawShowHide RedrawNeeded;
 
         /// <summary>
+        /// Gets or sets whether a new initialization keeps the current view of the grid: the grouping
+        /// column, the filter text, and whether all groups are collapsed or all are expanded.
+        /// When false, which is the default, the grouping comes from the settings alone and the filter
+        /// text is not applied to the new content.
+        /// </summary>
+        public bool KeepViewOnInitialize { get; set; }
+
+        /// <summary>
         /// Clears the grid setup stack and disposes all task grid setups.
         /// </summary>
         protected void ClearGridSetups()
@@ -70,6 +85,9 @@
         /// </summary>
         public void Clear()
         {
+            // The view is read first, while the groups and the setup are still there.
+            this.RememberView();
+
             this.queryGrid1.Rows.Clear();
 
             this.ClearGridSetups();
@@ -83,7 +101,8 @@
             }
             set
             {
-                // The value is passed on only when it changes. With no setup it is only stored.
+                // The value is passed on only when it changes. With no setup it is only stored, and
+                // the next initialization applies it if KeepViewOnInitialize is set.
                 if (value != this.m_FilterText)
                 {
                     this.m_FilterText = value;
@@ -186,6 +205,9 @@
                 throw new ArgumentNullException(nameof(setupArgs));
             }
 
+            // The view must be read before the old setup is disposed.
+            this.RememberView();
+
             // Clear grid setups.
             this.ClearGridSetups();
 
@@ -212,6 +234,9 @@
             QueryControlBase.ApplyGridSettings(this.m_TaskGridSetup, settings.TaskGrouping, settings.TaskGroupAscending,
                               settings.TaskSorting, settings.TaskViewMode, settings.TaskHideEmpty);
 
+            // A kept view takes precedence over the settings applied above.
+            this.RestoreView();
+
             // The stack owns the setup, so the next initialization or Clear disposes it.
             this.m_TaskGridSetupStack.Push(this.m_TaskGridSetup);
         }
@@ -238,21 +263,96 @@
 
         public void CollapseAllGroups_Click()
         {
+            this.SetGroupsExpanded(false);
+        }
+
+        public void ExpandAllGroups_Click()
+        {
+            this.SetGroupsExpanded(true);
+        }
+
+        private void SetGroupsExpanded(bool expanded)
+        {
             // Collapsing and expanding do nothing until a setup exists.
             if (this.m_TaskGridSetup != null)
             {
                 foreach (GridGroup group in this.m_TaskGridSetup.Grid.PrimaryGrid.Groups)
-                    group.Expanded = false;
-            }
-        }
-
-        public void ExpandAllGroups_Click()
-        {
-            if (this.m_TaskGridSetup != null)
-            {
-                foreach (GridGroup group in this.m_TaskGridSetup.Grid.PrimaryGrid.Groups)
-                    group.Expanded = true;
-            }
+                    group.Expanded = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expanded state shared by all groups, or null if they differ or there are none.
+        /// </summary>
+        private bool? GetGroupsExpanded()
+        {
+            bool? expanded = null;
+
+            foreach (GridGroup group in this.m_TaskGridSetup.Grid.PrimaryGrid.Groups)
+            {
+                if (expanded.HasValue && expanded.Value != group.Expanded)
+                    return null;
+
+                expanded = group.Expanded;
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Remembers the view of the live setup, so that RestoreView can apply it to the next one.
+        /// </summary>
+        private void RememberView()
+        {
+            // With an empty stack the last setup is already disposed, and what was remembered
+            // before that still holds.
+            if (this.m_TaskGridSetupStack.Count == 0 || this.m_TaskGridSetup == null)
+                return;
+
+            // Older values are dropped even when the view is not kept, so they cannot come back later.
+            this.m_HasKeptGrouping = this.KeepViewOnInitialize;
+            this.m_KeptGroupHeader = null;
+            this.m_KeptGroupsExpanded = null;
+
+            if (this.KeepViewOnInitialize)
+            {
+                this.m_KeptGroupHeader = this.m_TaskGridSetup.GroupColumn?.HeaderText;
+                this.m_KeptGroupsExpanded = this.GetGroupsExpanded();
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered view and the filter text to the current setup.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (!this.KeepViewOnInitialize)
+                return;
+
+            if (this.m_HasKeptGrouping)
+            {
+                GridColumn kept = null;
+
+                foreach (GridColumn column in this.m_TaskGridSetup.GroupColumns)
+                {
+                    if (column.HeaderText == this.m_KeptGroupHeader)
+                    {
+                        kept = column;
+                        break;
+                    }
+                }
+
+                // A header that the new setup does not have leaves the grouping from the settings.
+                if ((kept != null || this.m_KeptGroupHeader == null) && kept != this.m_TaskGridSetup.GroupColumn)
+                    this.m_TaskGridSetup.GroupColumn = kept;
+            }
+
+            if (!string.IsNullOrEmpty(this.m_FilterText))
+                this.m_TaskGridSetup.FilterText = this.m_FilterText;
+
+            // This comes last, since grouping and filtering may rebuild the groups.
+            if (this.m_KeptGroupsExpanded.HasValue)
+                this.SetGroupsExpanded(this.m_KeptGroupsExpanded.Value);
         }
     }
 }
